The default shader can combine up to four textures, but the second, third and fourth are always read at the coordinates of the first. A light map, a detail texture or a scrolling overlay therefore has to be laid out exactly like the base image, and cannot sit in another part of a sheet, repeat at another density or turn independently. Let each of the three extra textures optionally have its own scale, rotation and offset relative to the base coordinates, chosen per texture. Programs that do not ask for this must render exactly as they do now.

The fragment shader reads every extra texture at the same place. Whether the source is `us_1`, `us_2` or `us_3`, and whether it is an alpha texture or a full colour one, the second argument of `texture2D` is always `outCoord`. The vertex shader fills that varying with a plain copy, `outCoord = av_TexCoord`, so a single attribute decides the position in all the layers.

That is fine when the layers are authored as a matched set. It fails as soon as one layer has a life of its own. A layer packed into one quarter of a larger sheet cannot be addressed while the base image covers its whole texture. A detail pattern cannot repeat more densely than the picture beneath it, and an overlay cannot scroll without dragging the base along.

What I want is a per-layer affine mapping applied to the base coordinates. A `mat2` plus a `vec2` offset covers scale, rotation, mirroring and translation in one expression. It also needs no new vertex data, so the vertex layout stays as it is and a moving overlay only costs a uniform update per frame rather than a rewritten vertex buffer.

The obvious alternative is a separate texture coordinate attribute per layer. It would allow arbitrary mappings, but it widens every vertex and forces whatever fills the buffers to know about layers. For sprites drawn as quads, an affine map already expresses the cases I care about, so I leave attributes alone.

Another alternative is to pass the matrix to the fragment shader and transform `outCoord` there. That repeats the multiplication for every pixel and turns the sample into a dependent read, which older mobile GPUs handle poorly. The mapping is affine, so transforming at the vertices and interpolating gives the same coordinates up to rounding. I therefore compute it in the vertex shader and hand the fragment shader a finished varying.

The switches are `TEXCOORD2`, `TEXCOORD3` and `TEXCOORD4`, numbered like `TEXTURING2` to `TEXTURING4` and like the locals `color2` to `color4`. Each one brings its own uniforms, `uv_TexMatrix2` and `uv_TexOffset2` for the second texture and likewise for the others, plus a varying such as `outCoord2`. Keeping them separate means a program with one scrolling layer pays for one extra varying, not three.

Take a vertex whose `av_TexCoord` is (1, 1), with the second layer stored in the quarter of its sheet that starts at (0.5, 0). Today `outCoord` is (1, 1) and `us_1` is read at (1, 1), the far corner of the whole sheet. With `TEXCOORD2` defined, a matrix of 0.5 on the diagonal and an offset of (0.5, 0), `outCoord2` becomes (1, 0.5). The vertex at (0, 0) becomes (0.5, 0), so the quad spans exactly that quarter while `outCoord` still runs from (0, 0) to (1, 1).

Rotation needs a little care because GLSL matrices are column-major. With the columns (0, 1) and (-1, 0) and an offset of (1, 0), a vertex at (1, 0) is sent to (1, 1), a quarter turn inside the unit square. The present lines would read that layer at (1, 0). Whoever uploads the matrix must supply columns in that order, and a mistake shows up as a turn in the wrong direction.

In the fragment shader both sampling paths of each layer need the choice. If only the colour path were switched, a program with `ALPHATEXTURE` would declare the varying and silently ignore it. So the `alpha2` read and the `color2` read each get a branch on `TEXCOORD2`, and the same holds for the third and fourth textures. The conversion from alpha to colour is left as it stands, as it does not depend on where the sample came from.

I considered a macro that aliases `outCoord2` to `outCoord` when the switch is absent, which would be shorter. But then the name would mean a varying in one build and an alias in another, and a compile error would point at something that was never declared. The surrounding code spells its variants out with nested `#if defined` blocks, and I follow that.

The vertex-side declarations and assignments sit inside the existing `TEXTURING` block, because they read `av_TexCoord`, which exists only there. If a layer switch is defined without `TEXTURING`, the vertex shader simply ignores it. In the fragment shader the varying is declared inside the matching `TEXTURINGn` block. A varying that the vertex shader writes and the fragment shader never declares is legal, so defining the switch for an unused layer does no harm.

The opposite mismatch is a real error: the switch has to reach both shaders, or the fragment shader would read a varying that nobody writes and linking would fail. The matrix must also be set, since an unset uniform is zero and collapses the whole layer onto the texel at (0, 0). The default program probably builds its define list and looks up its uniforms in its own code, so exposing this to drawing code still has to be wired up there.

`DefaultShader.VertexShader` is also paired with `ImageAdjustShader.FragmentShader` by the brightness, contrast, hue and saturation programs. None of the new vertex code is active without its switch, so they keep the same attributes, uniforms and varyings after preprocessing. Three more varyings in the worst case should also fit: OpenGL ES 2.0 guarantees eight varying vectors, though the total with every other option enabled is worth checking.

A test should compile and link the default pair with no new switch, with each switch alone and with all three, both with and without `ALPHATEXTURE`. A rendered check could use a second texture with four differently coloured quarters and the half-scale mapping above, and expect only the chosen quarter to appear. With an identity matrix and a zero offset, the picture should match the one drawn without the switch, which pins down that the mapping starts from the base coordinates.

@@ -14,6 +14,27 @@
         #ifdef TEXTURING
         attribute highp vec2 av_TexCoord;
         varying highp vec2 outCoord;
+
+        // Optional own coordinates for the 2nd, 3rd and 4th texture:
+        // av_TexCoord is transformed by the matrix, then moved by the offset.
+        // Without the define the texture is read at outCoord.
+        #ifdef TEXCOORD2
+        uniform highp mat2 uv_TexMatrix2;
+        uniform highp vec2 uv_TexOffset2;
+        varying highp vec2 outCoord2;
+        #endif
+
+        #ifdef TEXCOORD3
+        uniform highp mat2 uv_TexMatrix3;
+        uniform highp vec2 uv_TexOffset3;
+        varying highp vec2 outCoord3;
+        #endif
+
+        #ifdef TEXCOORD4
+        uniform highp mat2 uv_TexMatrix4;
+        uniform highp vec2 uv_TexOffset4;
+        varying highp vec2 outCoord4;
+        #endif
         #endif
 
         #ifdef MASK
@@ -44,6 +65,18 @@
             
             #ifdef TEXTURING
             outCoord = av_TexCoord;
+
+                #ifdef TEXCOORD2
+                outCoord2 = uv_TexMatrix2 * av_TexCoord + uv_TexOffset2;
+                #endif
+
+                #ifdef TEXCOORD3
+                outCoord3 = uv_TexMatrix3 * av_TexCoord + uv_TexOffset3;
+                #endif
+
+                #ifdef TEXCOORD4
+                outCoord4 = uv_TexMatrix4 * av_TexCoord + uv_TexOffset4;
+                #endif
             #endif
 
             #ifdef MASK
@@ -65,14 +98,23 @@
 
         #ifdef TEXTURING2
         uniform lowp sampler2D us_1;
+        #ifdef TEXCOORD2
+        varying highp vec2 outCoord2;
+        #endif
         #endif
 
 		#ifdef TEXTURING3
         uniform lowp sampler2D us_2;
+        #ifdef TEXCOORD3
+        varying highp vec2 outCoord3;
+        #endif
         #endif
 
 		#ifdef TEXTURING4
         uniform lowp sampler2D us_3;
+        #ifdef TEXCOORD4
+        varying highp vec2 outCoord4;
+        #endif
         #endif
 
         #ifdef COLORING
@@ -140,14 +182,22 @@
 
             #if defined TEXTURING2
                 #if defined ALPHATEXTURE
-                    lowp float alpha2 = texture2D(us_1, outCoord).a;
+                    #if defined TEXCOORD2
+                        lowp float alpha2 = texture2D(us_1, outCoord2).a;
+                    #else
+                        lowp float alpha2 = texture2D(us_1, outCoord).a;
+                    #endif
                     #if defined PREMULTALPHA
                         lowp vec4 color2 = vec4(alpha2, alpha2, alpha2, alpha2);
                     #else
                         lowp vec4 color2 = vec4(1.0, 1.0, 1.0, alpha2);
                     #endif
                 #else
-                    lowp vec4 color2 = texture2D(us_1, outCoord);
+                    #if defined TEXCOORD2
+                        lowp vec4 color2 = texture2D(us_1, outCoord2);
+                    #else
+                        lowp vec4 color2 = texture2D(us_1, outCoord);
+                    #endif
                 #endif
                 #if defined ADD1
                     color = vec4(color.rgb + color2.rgb, color.a * color2.a);
@@ -168,14 +218,22 @@
 
 			#if defined TEXTURING3
                 #if defined ALPHATEXTURE
-                    lowp float alpha3 = texture2D(us_2, outCoord).a;
+                    #if defined TEXCOORD3
+                        lowp float alpha3 = texture2D(us_2, outCoord3).a;
+                    #else
+                        lowp float alpha3 = texture2D(us_2, outCoord).a;
+                    #endif
                     #if defined PREMULTALPHA
                         lowp vec4 color3 = vec4(alpha3, alpha3, alpha3, alpha3);
                     #else
                         lowp vec4 color3 = vec4(1.0, 1.0, 1.0, alpha3);
                     #endif
                 #else
-                    lowp vec4 color3 = texture2D(us_2, outCoord);
+                    #if defined TEXCOORD3
+                        lowp vec4 color3 = texture2D(us_2, outCoord3);
+                    #else
+                        lowp vec4 color3 = texture2D(us_2, outCoord);
+                    #endif
                 #endif
                 #if defined ADD2
                     color = vec4(color.rgb + color3.rgb, color.a * color3.a);
@@ -188,14 +246,22 @@
 
 			#if defined TEXTURING4
                 #if defined ALPHATEXTURE
-                    lowp float alpha4 = texture2D(us_3, outCoord).a;
+                    #if defined TEXCOORD4
+                        lowp float alpha4 = texture2D(us_3, outCoord4).a;
+                    #else
+                        lowp float alpha4 = texture2D(us_3, outCoord).a;
+                    #endif
                     #if defined PREMULTALPHA
                         lowp vec4 color4 = vec4(alpha4, alpha4, alpha4, alpha4);
                     #else
                         lowp vec4 color4 = vec4(1.0, 1.0, 1.0, alpha4);
                     #endif
                 #else
-                    lowp vec4 color4 = texture2D(us_3, outCoord);
+                    #if defined TEXCOORD4
+                        lowp vec4 color4 = texture2D(us_3, outCoord4);
+                    #else
+                        lowp vec4 color4 = texture2D(us_3, outCoord);
+                    #endif
                 #endif
                 #if defined ADD3
                     color = vec4(color.rgb + color4.rgb, color.a * color4.a);
